The switch tests only ever connect to a freshly written config. Every connection rewrites both files first, so nothing checks that a configuration saved with SaveConfig is what the next Connect actually loads and reports. A test can read the saved file back, but that does not show that a reconnecting tool sees its saved port assignments. I want the test helper to be able to reconnect without overwriting the saved files, and I want a test for that round trip: assign, save, reconnect, and check the reported state and the VLAN of the moved port.

Right now ConnectToSwitch always does the same things. It clears the event queue, writes the switch list and the core switch config, connects to "/switch", registers the recorders, calls Connect with "core", and waits for "UpdatePortVlan 2 #0000ff". That wait works as a barrier: port 2's report comes last, so once it arrives the earlier state messages can be checked with Assert.Contains. Because the helper rewrites the files every time, a second call in the same test always sees the original Office/Guest layout. Whatever an earlier connection saved is thrown away.

So the current tests only show half of persistence. The first test calls SaveConfig and parses the file, which proves the JSON was written. Nothing proves that Connect reads that file back and reports the saved assignment to the next tool. That is the part a user depends on when they reopen the setup tool.

The helper needs two optional parameters. The first skips the file writes, so a later connection picks up what SaveConfig left. The second sets the color expected in port 2's closing report. The barrier line has to follow the config, because after a saved change port 2 may no longer report Guest's #0000ff. Without that second parameter, a reconnect after moving port 2 would wait for a line that never comes and time out. Both parameters default to today's behaviour, keepSavedConfig false and port2Color "#0000ff". Existing calls then write the files and wait for "UpdatePortVlan 2 #0000ff" exactly as before.

I could have let each test write its own config and pass it in. But the question here is whether the server's own saved output survives a reconnect. Writing that JSON by hand in the test would only repeat the format and miss the point. A full "expected last line" string parameter is another option, but only the color changes. Passing just the color keeps the barrier tied to port 2, which is what the existing comment already says.

The new test connects normally and assigns port 2 to VLAN 10. It waits for "UpdatePortVlan 2 #00ff00", calls SaveConfig, and disposes the tool. Disposing inside a using block matters. Once the first client is gone, its handlers can no longer add lines after the second ConnectToSwitch clears the queue. The test then reconnects with keepSavedConfig true and port2Color "#00ff00". With the present helper, that second connection would rewrite the config, port 2 would report "UpdatePortVlan 2 #0000ff", and the saved move would be invisible. With the new helper, the files stay as saved, so port 2 should report "UpdatePortVlan 2 #00ff00".

After that reconnect the test checks five things. Both VLANs are still announced, "AddVlan 1 10 Office #00ff00" and "AddVlan 2 20 Guest #0000ff". Port 2 is still disabled, "PortEnableDisable 2 False", so saving did not drop the enabled flag. Port 1 is unchanged at "UpdatePortVlan 1 #00ff00". The old "UpdatePortVlan 2 #0000ff" must not appear. Since the queue was cleared before this connection, that absence means the reconnect never reported the stale assignment. Finally, GetVlanId on port 2 should return 10, the VLAN tag, matching how the first test reads 20 for Guest.

There is one edge to note. The first call in any test must still write the files, because every test shares the path of the core switch config. Keeping saved files on a first connection would pick up whatever another test saved. The header comment says ConnectToSwitch must run first because it writes the files. I extend that comment to say a later call may keep them instead, so it stays true. The method's summary also gains a sentence on the two parameters.

Nothing else in the file changes meaning. The Connect response checks, the recorder list and the queue clearing all stay as they are. The existing tests call ConnectToSwitch with no arguments, so they keep today's file writes and barrier line. The new test is the only caller of the options, and it pins down the saved VLAN, the saved enabled flag and the reported color after a reconnect.

@@ -3,7 +3,8 @@
  * client to "/switch" and calling Connect with the switch id. Selected hub messages are recorded
  * as text lines into a shared queue. The tests then invoke hub methods and either wait for the
  * expected lines or read back the saved config file. ConnectToSwitch must run first in each test,
- * because it writes the files, registers the recorders and clears the queue.
+ * because it writes the files, registers the recorders and clears the queue. A later call may keep
+ * the files instead, to connect again to whatever SaveConfig left behind.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,19 +25,24 @@
         private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
 
         /// <summary>Connects a setup tool to a switch with VLANs Office (10) and Guest (20) and two ports,
-        /// and waits for this connection's own last port report.</summary>
-        private async Task<HubConnection> ConnectToSwitch()
+        /// and waits for this connection's own last port report. With <paramref name="keepSavedConfig"/>
+        /// the files are left as an earlier connection saved them, and <paramref name="port2Color"/> is
+        /// the color port 2 is then expected to report.</summary>
+        private async Task<HubConnection> ConnectToSwitch(bool keepSavedConfig = false, string port2Color = "#0000ff")
         {
             // Clearing before connecting stops Expect from matching lines left by an earlier
             // connection in the same test.
             events.Clear();
-            Server.Write("/user/ExtremeSwitch.json",
-                "{\"SwitchInfo\":[{\"Id\":\"core\",\"FilePath\":\"/user/switch-core.json\",\"Name\":\"Core\"}]}");
-            // Number is the position reported by AddVlan and Id is the VLAN tag; port 1 starts on
-            // Office (green) and port 2 on Guest (blue) and disabled.
-            Server.Write("/user/switch-core.json", "{\"Vlans\":[" +
-                "{\"Number\":1,\"Id\":10,\"Name\":\"Office\",\"Color\":\"#00ff00\"},{\"Number\":2,\"Id\":20,\"Name\":\"Guest\",\"Color\":\"#0000ff\"}]," +
-                "\"Ports\":[{\"Number\":1,\"Vlan\":\"Office\",\"Enabled\":true},{\"Number\":2,\"Vlan\":\"Guest\",\"Enabled\":false}]}");
+            if (!keepSavedConfig)
+            {
+                Server.Write("/user/ExtremeSwitch.json",
+                    "{\"SwitchInfo\":[{\"Id\":\"core\",\"FilePath\":\"/user/switch-core.json\",\"Name\":\"Core\"}]}");
+                // Number is the position reported by AddVlan and Id is the VLAN tag; port 1 starts on
+                // Office (green) and port 2 on Guest (blue) and disabled.
+                Server.Write("/user/switch-core.json", "{\"Vlans\":[" +
+                    "{\"Number\":1,\"Id\":10,\"Name\":\"Office\",\"Color\":\"#00ff00\"},{\"Number\":2,\"Id\":20,\"Name\":\"Guest\",\"Color\":\"#0000ff\"}]," +
+                    "\"Ports\":[{\"Number\":1,\"Vlan\":\"Office\",\"Enabled\":true},{\"Number\":2,\"Vlan\":\"Guest\",\"Enabled\":false}]}");
+            }
             var tool = await Server.Connect("/switch");
             // The count is the number of arguments each handler takes; recorded lines join the
             // name and arguments with spaces, e.g. AddVlan with four becomes "AddVlan 1 10 Office
@@ -50,7 +56,7 @@
             Assert.Equal(tool.ConnectionId, (string)response["message"][0]["id"]);
             // Port 2's report comes last in the config, so once it is seen, callers can check the
             // earlier state messages with Assert.Contains instead of waiting.
-            Expect("UpdatePortVlan 2 #0000ff");
+            Expect("UpdatePortVlan 2 " + port2Color);
             return tool;
         }
 
@@ -129,5 +135,26 @@
             Assert.Equal("Success", (string)(await unknown.InvokeAsync<JToken>("Connect", "edge"))["status"]);
             Expect("SwitchDisconnected");
         }
+
+        [Fact]
+        public async Task SavedAssignmentsAreReportedOnTheNextConnect()
+        {
+            await using (var tool = await ConnectToSwitch())
+            {
+                // Port 2 moves from Guest to Office; port 1 is left as it is.
+                await tool.InvokeAsync("AssignPort", 2, 10);
+                Expect("UpdatePortVlan 2 #00ff00");
+                await tool.InvokeAsync("SaveConfig");
+            }
+
+            // The files are not rewritten, so this connection loads what SaveConfig wrote and port
+            // 2 now reports Office's color last.
+            await using var again = await ConnectToSwitch(keepSavedConfig: true, port2Color: "#00ff00");
+            foreach (var line in new[] { "AddVlan 1 10 Office #00ff00", "AddVlan 2 20 Guest #0000ff",
+                         "PortEnableDisable 2 False", "UpdatePortVlan 1 #00ff00" })
+                Assert.Contains(line, events);
+            Assert.DoesNotContain("UpdatePortVlan 2 #0000ff", events);
+            Assert.Equal(10, (int)(await again.InvokeAsync<JToken>("GetVlanId", 2))["message"][0]["vlanId"]);
+        }
     }
 }
